An account search can only cover a chosen period when date picker controls are linked to the search service. Without a picker, that end of the range is always today. A screen that already knows its dates, but has no picker to show them, cannot search a past period unless it creates a control just to carry the text.

Let callers supply plain dates for either end of the range, used when no picker is linked to that end. This should apply to code and name searches alike. Linked pickers must keep priority, and callers who supply nothing must still search today.

Both search methods fill frMngodDt and toMngodDt on the request in the same way. If StartDate is null, the start is today's date as yyyyMMdd; otherwise it is the picker's text with the dashes removed and the ends trimmed. EndDate decides the other end by the same rule. So there are only two sources for a date: a live JALDETRODateTimePicker or the clock.

That is the gap. The range is a plain piece of search input, but the only way to choose it is through a user interface control. A screen that holds its dates as values, perhaps from a selected record, has nowhere to put them. It either gets today's range without any sign that its own dates were ignored, or it has to create a picker purely to carry text into the service.

I want two optional values, DefaultStartDate and DefaultEndDate, both nullable DateTime. Null is a natural way to say that nothing was supplied, and it is what an instance holds if nobody touches the properties. A plain DateTime would force me to treat some special value as unset, which is easier to get wrong and harder to explain. A string would push the yyyyMMdd shape onto callers, while the service already knows that shape and should keep it to itself.

The order of precedence matters most here. A linked picker comes first, then the supplied date, then today. The picker shows the user a date on the screen, and a search that quietly used another one would be confusing. It also means that supplying a date can never change a search whose pickers are linked. The names say default for that reason: the value fills in where no picker speaks, and does not override one that does.

I considered extra constructor parameters instead. There are already two constructors, and a pair of dates would either multiply the overloads or make callers pass a service code they do not care about. The existing code that builds this service for management company, trustee, partner and PB searches follows each constructor call with an object initializer, so settable properties fit how it is used. Those callers keep compiling, and since they cannot be setting the new properties, both stay null for them.

The date rule is written out twice today, once for the search by code and once for the search by name. Adding a third source in both copies would mean four branches to keep in step, and a slip in one would make the two searches cover different periods. I move the rule into one small private helper that takes a picker and a default date and returns the text to send. Each search then calls it once for the start and once for the end. The helper needs no instance state, so it can be static.

Take a service with no pickers linked, a default start of 1 March 2024 and a default end of 29 March 2024, searching on 10 June 2024. Under the present lines there is no place for those dates, and the request carries 20240610 in both frMngodDt and toMngodDt. Under the new lines it carries 20240301 and 20240329. Leave both defaults null and the result is 20240610 twice, exactly as now.

Now link a start picker whose text is 2024-05-02 and keep the same default start. The present code sends 20240502, and the new code sends 20240502 as well, because the helper returns from the picker branch before it looks at the default. A linked picker with blank text also behaves as it does today: an empty string goes out. I do not let the default step in there, since that would give a blank picker a new meaning.

The two ends stay independent, so a caller may supply only one of them. With only the start set to 1 March 2024, the range runs from that day to today, which is a useful open-ended search. With only a past end date, the start is still today and the range is inverted. I do not swap or reject that, because two pickers can be set to an inverted range today and it goes out untouched. The property comments should say that an unset end means today, so that a caller who wants a past period knows to set both.

A supplied DateTime may carry a time of day. The yyyyMMdd format drops it, so 29 March 2024 at 15:30 is sent as 20240329 and callers need not truncate anything first. The request still receives eight digits in the same two fields whenever it is built from a date value, so the service sees no new format.

Some comments stop being true and have to move with the code. The opening description says the range comes from the optional pickers alone, and the summary above the picker fields says that a null picker makes that end today. Both need to mention the supplied dates. The note about stripping dashes sits beside the first copy of the rule and belongs with the helper once the rule lives there.

A test should pin down the two texts placed on the request for both search methods: no picker and no default gives today, a default alone gives its own date, and a picker with a default gives the picker's date. One case should set only a single end, to show that the other remains today. The search methods obtain a service proxy themselves, so a test probably needs a stand-in endpoint, or it can exercise the helper through reflection. Cases that rely on today should allow for the day changing while they run.

@@ -1,7 +1,8 @@
 /*
  * Looks up accounts through the FLED.CdSrchWS web service, either by account code or by account
  * name. Each search method builds a fresh AcSrchCondiVO in the shared vo field. It fills the date
- * range from the optional StartDate and EndDate pickers, the user and service codes, and fields
+ * range from the optional StartDate and EndDate pickers, or from DefaultStartDate and
+ * DefaultEndDate where no picker is linked, the user and service codes, and fields
  * that depend on the account kind. It then hands off to GetAccountList, which sends vo and wraps
  * each result row as an AccountT. The MngcoAccount and TrusteeAccount controls must be assigned
  * before a search for their current accounts to narrow it.
@@ -106,18 +107,9 @@
             {
                 vo = new AcSrchCondiVO();
 
-                // With no picker linked, both ends of the range default to today as yyyyMMdd.
-                // Otherwise dashes are stripped from the picker text, so text shaped yyyy-MM-dd
-                // becomes yyyyMMdd.
-                if (this.StartDate == null)
-                    vo.frMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    vo.frMngodDt = StartDate.Text.Replace("-", "").Trim();
-
-                if (this.EndDate == null)
-                    vo.toMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    vo.toMngodDt = EndDate.Text.Replace("-", "").Trim();
+                // Each end of the range is resolved on its own: picker, then default date, then today.
+                vo.frMngodDt = GetSearchDate(this.StartDate, this.DefaultStartDate);
+                vo.toMngodDt = GetSearchDate(this.EndDate, this.DefaultEndDate);
 
                 vo.schExcurSortType = usertype;
                 vo.schType = ((int)acntType).ToString();
@@ -182,15 +174,8 @@
             {
                 vo = new AcSrchCondiVO();
 
-                if (this.StartDate == null)
-                    vo.frMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    vo.frMngodDt = StartDate.Text.Replace("-", "").Trim();
-
-                if (this.EndDate == null)
-                    vo.toMngodDt = DateTime.Now.Date.ToString("yyyyMMdd");
-                else
-                    vo.toMngodDt = EndDate.Text.Replace("-", "").Trim();
+                vo.frMngodDt = GetSearchDate(this.StartDate, this.DefaultStartDate);
+                vo.toMngodDt = GetSearchDate(this.EndDate, this.DefaultEndDate);
 
                 vo.schExcurSortType = usertype;
                 vo.schType = ((int)acntType).ToString();
@@ -224,6 +209,21 @@
 
 
         /// <summary>
+        /// Returns the text sent for one end of the date range. A linked picker always wins, even
+        /// when its text is blank; dashes are stripped, so text shaped yyyy-MM-dd becomes yyyyMMdd.
+        /// Without a picker the default date is used, or today when that is null too.
+        /// </summary>
+        private static string GetSearchDate(JALDETRODateTimePicker picker, DateTime? defaultDate)
+        {
+            if (picker != null)
+                return picker.Text.Replace("-", "").Trim();
+
+            DateTime date = defaultDate.HasValue ? defaultDate.Value : DateTime.Now.Date;
+
+            return date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// Reads the vo field, so a search method must fill it first. Each acopno is converted to
         /// text. A BindingList is returned so bound controls can track it, and an empty result
         /// array yields an empty list.
@@ -242,10 +242,13 @@
         }
 
         /// <summary>
-        /// Both pickers are optional; a null picker makes that end of the range today.
+        /// Both pickers are optional; a null picker makes that end of the range the matching
+        /// default date, or today when no default date is set either.
         /// </summary>
         private JALDETRODateTimePicker      startDate;
         private JALDETRODateTimePicker      endDate;
+        private DateTime?              defaultStartDate;
+        private DateTime?              defaultEndDate;
         private AccountSearchControl   mngcoAccount;
         private AccountSearchControl   trusteeAccount;
         private AccountSearchControl   bizmcoAccount;
@@ -261,6 +264,24 @@
             set { endDate = value; }
         }
         /// <summary>
+        /// Start of the range when no StartDate picker is linked. Null means today, so a search
+        /// of a past period needs DefaultEndDate as well as this. Any time of day is ignored.
+        /// </summary>
+        public DateTime? DefaultStartDate
+        {
+            get { return defaultStartDate; }
+            set { defaultStartDate = value; }
+        }
+        /// <summary>
+        /// End of the range when no EndDate picker is linked. Null means today. It is sent as
+        /// given, without a check that it falls on or after the start.
+        /// </summary>
+        public DateTime? DefaultEndDate
+        {
+            get { return defaultEndDate; }
+            set { defaultEndDate = value; }
+        }
+        /// <summary>
         /// The linked management-company account filters Trustee searches, and TrusteeAccount below
         /// filters Mngco searches.
         /// </summary>
